When an Alarm Msg Ack fails to parse, nothing records why. `ParseMessage` simply returns false, whether the message text was missing or the message ID was something other than 7. Whoever is chasing a stream of dropped acknowledgements has no way to tell these two cases apart, or to see which ID actually arrived.

Each rejection should leave a diagnostic trace giving the reason and, where it applies, the received and expected IDs. A successful parse may leave a low-level trace as well. Tracing must stay silent unless someone enables it. Parse results and the `ToString` output must stay exactly as they are.

`ParseMessage` resets `ParseIndex` to 0 and then uses two nested ifs. It returns true only when `MessageText` is not null and `MessageID == 7`. In every other case it falls through and returns false. The two failure causes are very different. A null text usually means the framing layer handed over an empty buffer. A wrong ID usually means dispatch routed another message type here. Today both end up as the same bare false, and the caller cannot learn which check failed or what ID came in.

The file imports only `System`, so there is no logging library to plug into. Reaching for one of the logging packages the rest of the program might use would mean guessing at an API I would have to check first. `System.Diagnostics.TraceSource` is in the standard library. It costs nothing while its switch is off, and it can be enabled per source. I will name the source with `typeof(AlarmMsgAck).FullName` so it can be targeted by the class's own full name without hard-coding that string. It will be a private static readonly field next to `MESSAGEID`. `Debug.WriteLine` would disappear in release builds, which is exactly where these diagnostics are wanted. Plain `Trace.WriteLine` cannot be filtered per message type. So a dedicated source is the better fit.

I will flatten the nested ifs into an if / else-if / else chain. The null check comes first and rejects with the reason "MessageText is null". The ID check comes second and rejects with a formatted reason naming the received `MessageID` and the expected `MESSAGEID`. The else branch sets `success = true` and emits a Verbose event. The order of the checks is kept, so the ID is never read when the text is null, just as now. If the `MessageID` getter happens to depend on the text, the new code will not touch it in that case.

The ID comparison will use `MESSAGEID` instead of the literal 7. The constant is 0x07, so the result is identical. The doc comment already says the ID must match `MESSAGEID`, so this simply makes the code say what the comment says. Since the rejection text quotes the expected value, reading it from the same constant keeps the message and the check from drifting apart.

Rejections go through one small private static helper, `TraceRejected`. It writes a Warning-level event with `MESSAGEID` as the event ID, prefixed "Alarm Msg Ack rejected: ". Both failure paths then share one prefix and one event ID, so a trace listener filter or a grep catches both. Warning suits an unexpected-but-handled condition. The success event is Verbose so it can be left off while rejections are watched. The reason string for a wrong ID is formatted even when the switch is off. That happens only on the failure path and is a single short `String.Format`, so I will not add a `ShouldTrace` guard.

Nothing a caller sees changes. The return value is the same for every input. `ParseIndex` is still set to 0. `ToString` and the constructor keep their behaviour. Because a `TraceSource` defaults to an Off switch unless configured, an application that never sets up tracing gets no output. The doc comment on `ParseMessage` needs one more sentence saying that rejections are reported to the type's trace source and that nothing is written unless that source is enabled. The existing sentences stay true.

Two examples. Take a message whose text is present but whose `MessageID` is 9. Today `ParseMessage` returns false silently. Afterwards it still returns false, and with the source enabled at Warning a listener receives "Alarm Msg Ack rejected: unexpected MessageID 9, expected 7" with event ID 7. Now take a message with a null `MessageText`. Today it returns false. Afterwards it returns false and traces "Alarm Msg Ack rejected: MessageText is null". A well-formed message with ID 7 still returns true and, at Verbose level, traces "Alarm Msg Ack parsed".

A test should attach a listener to a `TraceSource` named by the class's full name, set its switch to All, and parse three messages: null text, ID 9, and ID 7. It should assert the false, false, true results and the corresponding event types and texts. A second case with the switch left Off should confirm that the listener receives nothing and the results are unchanged. That pins down that the diagnostics are opt-in and do not alter parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Syririx.AlphaCom.AlphaNet.Messages
 {
@@ -15,18 +16,25 @@
     {
         /// <summary>
         /// Succeeds only when MessageText is not null and MessageID is 7, matching MESSAGEID. The
-        /// body carries nothing, so it is not read.
+        /// body carries nothing, so it is not read. Each rejection is reported with its reason to
+        /// the type's trace source; nothing is written unless that source is switched on.
         /// </summary>
         public override bool ParseMessage()
         {
             bool success = false;
             this.ParseIndex = 0;
-            if (this.MessageText != null)
+            if (this.MessageText == null)
             {
-                if (this.MessageID == 7)
-                {
-                    success = true;
-                }
+                TraceRejected("MessageText is null");
+            }
+            else if (this.MessageID != MESSAGEID)
+            {
+                TraceRejected(String.Format("unexpected MessageID {0}, expected {1}", this.MessageID, MESSAGEID));
+            }
+            else
+            {
+                success = true;
+                Tracer.TraceEvent(TraceEventType.Verbose, MESSAGEID, "Alarm Msg Ack parsed");
             }
             return success;
         }
@@ -64,10 +72,23 @@
         const short MESSAGEID = 0x07;
 
         /// <summary>
+        /// Diagnostics for this message type, named by the class's full name. Off unless configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(AlarmMsgAck).FullName);
+
+        /// <summary>
         /// PrintFormat stays OneLine from the base constructor.
         /// </summary>
         public AlarmMsgAck()
         {
         }
+
+        /// <summary>
+        /// Reports why ParseMessage refused the message, using MESSAGEID as the event ID.
+        /// </summary>
+        private static void TraceRejected(string reason)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, MESSAGEID, "Alarm Msg Ack rejected: {0}", reason);
+        }
     }
 }
